Code that handles a ControllerButton has no shared way to ask what sort of value it holds. The logical range and the mouse states are explained only in a comment, so each input or option screen has to repeat the comparisons itself. Let callers ask directly whether a value is in the logical range, a held mouse button or a mouse movement, with all existing values unchanged.

ControllerButton mixes several kinds of value in one list. The comment on Count says that values below it are the logical buttons for range checks, and that everything after it is diagram, hold or mouse state. That rule exists only as prose. A caller that wants to apply it has to write its own comparison against Count, and a caller interested in the mouse has to list the Mouse_ members by hand. The names there do distinguish held buttons from movement, but nothing in the code turns that distinction into an answer.

I want the answers next to the enum, so that whoever adds a member sees what depends on it. Extension methods suit this, because an enum cannot carry methods of its own and button.IsMouseHeld() reads naturally at the call site. Splitting the mouse states into a separate enum would be tidier on paper, but it would change the type that other code probably passes around. Reordering members or inserting markers between them would shift the underlying integers, which may be stored somewhere. So the members and their order stay as they are.

For the logical range I compare against Count and also require the integer to be non-negative. A bare "less than Count" test accepts (ControllerButton)(-1), which is no button at all; the new check returns false for it. Count itself also gives false. None and NoButtonController are inside the range as the enum defines it, so they give true. I keep that meaning and state it in the method's comment, because someone could otherwise read the result as "a real button is pressed".

For the mouse I name the members explicitly instead of testing between a first and a last one. A range would silently take in whatever is later placed between its ends, and it would also swallow Mouse_NothingHeld, which sits among the mouse values but means that no button is down. With explicit names, Mouse_LeftAndRightHeld is held and not movement, Mouse_Movement4Way is movement and not held, and Mouse_NothingHeld is neither. The cost is that a new mouse member has to be added to the matching method by hand, so the comment on Count should say so. Today a caller holding any of these three values gets no classification beyond comparing it with each name.

A test should pin down both sides of Count: the value just below it is in range, while Count and every Mouse_ member are not. It should also cover the negative cast, None being in range, and Mouse_NothingHeld returning false from both mouse methods. Walking all members and asserting that none is both held and movement is a cheap extra guard. Nothing existing changes its result, since callers have to opt in to the new methods. It still has to be checked that no other class in the SEngine namespace already uses the name ControllerButtonExtensions.

@@ -75,6 +75,8 @@
 		/// <summary>
 		/// Values below Count are the logical buttons for range checks; new logical buttons must go
 		/// above Count, and everything after it is diagram, hold or mouse state outside that range.
+		/// ControllerButtonExtensions.IsInLogicalRange does this check. A new mouse state must also be
+		/// added to IsMouseHeld or IsMouseMovement there if it belongs to one of them.
 		/// </summary>
 		Count,  // add above hold to checks for out of bounds
 
@@ -92,6 +94,42 @@
 		Mouse_MovementUpDown,
 		Mouse_Movement4Way,
 
+	};
+
+	/// <summary>
+	/// Questions about which group of the ControllerButton enum a value belongs to.
+	/// </summary>
+	public static class ControllerButtonExtensions 
+	{
+		/// <summary>
+		/// True for the values below Count. None and NoButtonController are inside this range, so
+		/// check for them separately when an actual button is needed.
+		/// </summary>
+		public static bool IsInLogicalRange( this ControllerButton _button )
+		{
+			return (int)_button >= 0 && _button < ControllerButton.Count;
+		}
+
+		/// <summary>
+		/// True when at least one mouse button is held. Mouse_NothingHeld is not a held button.
+		/// </summary>
+		public static bool IsMouseHeld( this ControllerButton _button )
+		{
+			return _button == ControllerButton.Mouse_LeftHeld
+				|| _button == ControllerButton.Mouse_RightHeld
+				|| _button == ControllerButton.Mouse_MiddleHeld
+				|| _button == ControllerButton.Mouse_LeftAndRightHeld;
+		}
+
+		/// <summary>
+		/// True for the states that describe moving the mouse, whatever the direction.
+		/// </summary>
+		public static bool IsMouseMovement( this ControllerButton _button )
+		{
+			return _button == ControllerButton.Mouse_movementLeftRight
+				|| _button == ControllerButton.Mouse_MovementUpDown
+				|| _button == ControllerButton.Mouse_Movement4Way;
+		}
 	};
 
 	/// <summary>
